The stay map always opens zoomed in on the first facility, so with several results most pins start off-screen and the user has to pan around to see where they are. It also offers no way to get back to an overview after zooming in on one card. Screens that host this map should be able to choose to open it framed on all pins, and to return to that overview on demand. When a location is passed in, and for every existing caller that passes only two coordinates, nothing should change.

Today drawMapPins runs once the map has loaded. It adds one marker per entry in Locations and feeds every position into a LatLngBounds.Builder. It then builds `bounds` and computes a 15 dp `padding`, but uses neither. When no location was passed in, the camera moves with `NewLatLngZoom` to `Locations[0]` at zoom 14 and the first pin turns orange. So the work to frame every pin is already half done and then dropped. At zoom 14 only a small area around the first facility is visible, and any other result further away gets no pin on screen until the user pans or swipes the cards.

The wanted behaviour is opt-in. The hosting activity builds the fragment as `new ToStayMapFragment(null, null)`, and it must keep exactly today's opening view. I will add a third constructor parameter, `FitAllPins`, that defaults to false. The existing two-argument call still compiles and still gets the zoom-14 view of the first facility. A subclass or another screen can pass true. A constructor parameter fits how the fragment already takes its configuration, the same way the selected coordinates arrive. That is simpler than a settable property that might be set after the map has already loaded.

For returning to the overview later, I will add a public `ShowAllPins` method that animates the camera out to the stored bounds. It has to be public because the host decides when to call it, perhaps from a toolbar action, and users of the class must know it by that name. It leaves CurrentSelected, the orange icon and the card position alone. After it runs, swiping to another card goes through RecycleScrolled as before and zooms back to 14 on that pin, which is the natural way back in.

Both uses need the same camera update, so I will put it in one private helper, `AllPinsCameraUpdate`. drawMapPins will store the built bounds in a new `pinBounds` field so that the helper and ShowAllPins can reach them after drawing. The helper returns null while `pinBounds` is still null or Locations is empty. ShowAllPins therefore does nothing if it is called before the map has loaded, and it also returns early when `_map` is null.

The single-pin case needs care. A LatLngBounds around one point has no extent, so `NewLatLngBounds` would zoom the camera all the way in. For exactly one location the helper falls back to `NewLatLngZoom` on that location at 14, which is what the screen does today. With one facility the flag therefore changes nothing. With two or more it returns `NewLatLngBounds(pinBounds, FromDpToPixel(15))`, the same 15 dp margin drawMapPins already computes. I will leave the unused `padding` line where it is rather than restructure around it.

Here is an example with three facilities whose coordinates lie a few kilometres apart, and no location passed in. Under the present code the camera lands on the first facility at zoom 14, and the other two pins may sit outside the viewport. Under the new code with `FitAllPins` true, the camera frames all three with a 15 dp margin, the first pin is still orange, and CurrentSelected is still `markers.First()`. The card list therefore behaves exactly as before. With the flag false, or when the list holds a single facility, the result is identical to today.

When a location is passed in, the flag is ignored. The `selectedLocation == null` branch is the only place that consults it. The outside-selection path still goes through `_map_MarkerClick`, which jumps to the chosen pin at zoom 14. An outside selection is a stronger request than a general overview, so that precedence is right. I will update the comment above that branch so that it mentions the overview option and keeps saying that the first pin is orange either way.

`NewLatLngBounds` without explicit width and height needs the map view to have been laid out already. Because drawMapPins runs from the map-loaded callback, layout has probably already happened, so the plain overload should be safe there and in ShowAllPins. The empty-list case is still as the drawMapPins summary describes: `builder.Build()` throws before the new code is reached. I am not changing that here, because that is a separate problem from the overview.

One limitation stays. The 15 dp margin does not account for the card strip and the gradient over the bottom of the map, so a pin at the southern edge of the bounds may end up behind a card. Fixing that would mean padding the map by the recycler's height. That changes the map's layout for every camera move, so it belongs in its own change rather than hidden inside this option.

A test should check four things. First, with the default constructor the opening camera target is `Locations[0]` at zoom 14. Second, with `FitAllPins` true and two or more facilities, the visible region contains every marker. Third, with one facility the zoom stays at 14 whatever the flag is. Fourth, ShowAllPins called before the map loads does nothing, and called afterwards it keeps the same marker orange and the same card showing.

@@ -34,6 +34,15 @@
         /// exactly these coordinates instead of the first one.
         /// </summary>
         private Tuple<double?, double?> selectedLocation;
+        /// <summary>
+        /// Set by the constructor. When true and no location was passed in, drawMapPins frames
+        /// every pin instead of zooming to the first one.
+        /// </summary>
+        private bool fitAllPins;
+        /// <summary>
+        /// Bounds of every pin from the last drawMapPins run. Null until the pins are drawn.
+        /// </summary>
+        private LatLngBounds pinBounds;
 
         protected override int LayoutResource { get; } = Resource.Layout.ToStayMapsFragment;
 
@@ -62,8 +71,9 @@
         /// </summary>
         private bool first = true;
 
-        public ToStayMapFragment(double? Lattitude, double? Longtitude)
-        {
+        public ToStayMapFragment(double? Lattitude, double? Longtitude, bool FitAllPins = false)
+        {
+            fitAllPins = FitAllPins;
             if (Lattitude != null && Longtitude != null)
             {
                 selectedLocation = new Tuple<double?, double?>(Lattitude, Longtitude);
@@ -452,6 +462,33 @@
         }
 
         /// <summary>
+        /// Camera update that frames every pin with a 15 dp margin. With a single pin the bounds
+        /// have no extent and would zoom all the way in, so it zooms to that pin at 14 instead.
+        /// Returns null before the pins are drawn.
+        /// </summary>
+        private CameraUpdate AllPinsCameraUpdate()
+        {
+            if (pinBounds == null || Locations.Count == 0)
+                return null;
+            if (Locations.Count == 1)
+                return CameraUpdateFactory.NewLatLngZoom(new LatLng(Locations[0].Item1, Locations[0].Item2), 14);
+            return CameraUpdateFactory.NewLatLngBounds(pinBounds, FromDpToPixel(15));
+        }
+
+        /// <summary>
+        /// Animates the camera out over 1000 ms to show every pin. The selected pin and card stay
+        /// as they are. Does nothing before the map has loaded.
+        /// </summary>
+        public void ShowAllPins()
+        {
+            if (_map == null)
+                return;
+            var update = AllPinsCameraUpdate();
+            if (update != null)
+                _map.AnimateCamera(update, 1000, null);
+        }
+
+        /// <summary>
         /// Rebuilds every pin after the map loads, one per Locations entry in order. It needs at
         /// least one location: with none, builder.Build() and Locations[0] throw.
         /// </summary>
@@ -472,13 +509,17 @@
                 builder.Include(new LatLng(item.Item1, item.Item2));
             }
             LatLngBounds bounds = builder.Build();
+            pinBounds = bounds;
             int padding = FromDpToPixel(15);
             var zoomLocation = CameraUpdateFactory.NewLatLngZoom(new LatLng(Locations[0].Item1, Locations[0].Item2), 14);
-            // With no outside selection, the view opens on the first location and its pin is
-            // orange.
+            // With no outside selection, the view opens on the first location, or frames every
+            // pin when fitAllPins is set. The first pin is orange either way.
             if (selectedLocation == null)
             {
-                _map.MoveCamera(zoomLocation);
+                if (fitAllPins)
+                    _map.MoveCamera(AllPinsCameraUpdate());
+                else
+                    _map.MoveCamera(zoomLocation);
                 markers.Where(x => x.Position.Latitude == Locations[0].Item1 && x.Position.Longitude == Locations[0].Item2).First().SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.PlacePinOrange));
             }
 
